The analysis status kept for the UI can contradict itself. Once an analysis has succeeded, its ready flag stays set through later runs. If a later run fails, the game still sees "data ready" and uses the old track length, and the error message is never shown. The reverse also happens: an old error message stays visible after a run succeeds. Starting an analysis should clear the previous outcome and put progress back to zero. "Ready" and "error" should never both hold at once, whatever order the analysis code sets them in.

Today the class is a flat set of bindable values. Each accessor passes its value straight to its own Property with SetValue, and no setter looks at any other value. The comment on the ready flag says this plainly: DataIsReady, OperationInProgress and ErrorMessage are independent, and setting one never clears another. That might be fine for pure measurements such as Bpm or TrackLength. But these three values together describe one state, the outcome of the current analysis, and keeping them apart lets that state become impossible.

I know how the game reads that state. It returns early while OperationInProgress is true. Next it checks DataIsReady and, if that is set, reads TrackLength. Only in the else branch does it look at ErrorMessage and copy it into its own Message. So the ready flag wins over the error, and nothing ever resets either of them.

Take two analyses in a row. The first succeeds: it sets DataIsReady to true and fills in TrackLength. The second one starts, sets OperationInProgress to true, fails, writes an error text into ErrorMessage, and sets OperationInProgress back to false. Under the present lines DataIsReady is still true from the first run. The game takes the ready branch, reads the old TrackLength, and the error of the second run is never shown. The player gets a track built from stale data with no hint that anything went wrong.

The opposite order is less harmful but still wrong. The first run fails and leaves an error text behind. The second run succeeds and sets DataIsReady to true. The game takes the ready branch, so its own flow works. But ErrorMessageProperty still holds the old text, and any widget bound to it keeps showing an error for a run that worked.

Callers could clear the flags by hand before each run. The class comment says callers write each value, and that rule is exactly what let this slip through: every call site would have to remember two or three extra assignments, in the right order. The class is the one place that owns these values and the only place all writes pass through. So I want it to enforce the rules itself, and the independence comment has to go, because it becomes false.

There are three rules. First, starting an operation wipes the previous outcome. When OperationInProgress moves from false to true, DataIsReady becomes false, ErrorMessage becomes null and Progress goes back to zero. Second, setting DataIsReady to true clears ErrorMessage. Third, setting a non-empty ErrorMessage clears DataIsReady. With these, ready and error exclude each other whichever one is written last, and a new run never inherits either one.

Resetting Progress on start belongs to the same purpose. Progress from a finished run describes that run, not the one just starting, and a bar bound to it would begin where the last run stopped. I leave TrackLength, Bpm, ProcessingTime and CurrentPosition alone. The game reads TrackLength only behind DataIsReady, so clearing the flag is enough to keep it from using a stale length. Zeroing the measurements would only change what the bound labels show between runs, and nothing asks for that.

The reset on start only fires on a real transition, when the new value is true and the stored value is false. Some analysis loop may set OperationInProgress to true again while it is already running. It might even have written an interim error or progress value before doing so. Wiping those on a repeated true would be a new surprise, and the transition check avoids it. Setting OperationInProgress to false clears nothing, because an operation that just ended is exactly when its outcome must survive for the game to read.

The error rule keys on string.IsNullOrEmpty, which is the same test the game uses to decide whether there is an error to show. Writing null or an empty string therefore leaves DataIsReady alone; clearing an error does not mean the data is ready, or that it is not. Likewise, setting DataIsReady to false leaves ErrorMessage untouched. Only the positive assertions clear the other value. When the class clears a message itself, it writes null. The Property probably starts out as null anyway, and either null or empty reads as "no error" to the game.

Order of notification matters for bindings. EZData probably notifies listeners from SetValue, so a handler that fires on a change of OperationInProgress, DataIsReady or ErrorMessage could read the other values right away. In each setter I therefore clear the dependent values first and write the requested value last. Then whatever reacts to the main value already sees a consistent state. For the start transition that means DataIsReady, ErrorMessage and Progress are cleared before OperationInProgress turns true.

The clearing writes go straight to the Property objects, not through the public accessors. Going through ErrorMessage or DataIsReady would run their new rules again. The values written are null and false, so the rules would not cascade, but writing to the Properties directly makes it obvious that nothing cascades. The three start-of-run writes go into one private helper, because the start transition is the only place that needs all three. I put it next to the values it touches.

Nothing public changes shape. Every getter and every Property accessor returns what it returned before, and the setters keep their signatures. The game's reads still compile and get the same types. The only difference a caller notices is the intended one: writing one status value can now change another. The class comment at the top says callers write each value and nothing is computed, so I extend it to say that the status values are kept consistent. The comment on the DataIsReady field states the three rules instead of their absence.

Now replay the examples with the new lines. A successful first run leaves DataIsReady true. When the second run sets OperationInProgress to true, the transition clears DataIsReady, clears ErrorMessage and zeroes Progress. The failure writes a non-empty ErrorMessage, which would have cleared DataIsReady again anyway. When OperationInProgress drops to false, the game skips the ready branch and shows the new error. In the reverse order, the second run's start clears the old error. If its DataIsReady = true came first in some other call order, that alone would clear the error as well. Either way no old text stays bound.

A test should pin down each rule and its limits. OperationInProgress from false to true must clear DataIsReady and ErrorMessage and set Progress to zero. True to true must leave an interim Progress and an error written mid-run untouched. True to false must keep DataIsReady and ErrorMessage. DataIsReady = true must make ErrorMessage null, and DataIsReady = false must keep an existing message. A non-empty ErrorMessage must make DataIsReady false, while null and empty must not. Finally, the two-run scenario should end with the game-facing pair reading DataIsReady false and the second run's message.

@@ -2,7 +2,9 @@
  * Holds the state of an audio analysis for the UI as bindable values: whether an operation is
  * running, track length, BPM, processing time, position, progress, a ready flag and an error
  * message. It also holds a SoundSnapshot of frequency bands. Each value sits in an EZData Property
- * behind a plain accessor. This class computes none of them; its callers write each value.
+ * behind a plain accessor. This class computes none of the measurements; its callers write each
+ * value. It does keep the status values consistent: starting an operation clears the outcome of
+ * the previous one, and a ready flag and an error message never hold at the same time.
  */
 using EZData;
 using System;
@@ -20,8 +22,11 @@
     private readonly Property<float> _privateCurrentPositionProperty = new Property<float> ();
     private readonly Property<float> _privateProgressProperty = new Property<float> ();
     /// <summary>
-    /// DataIsReady, OperationInProgress and ErrorMessage are independent of each other; setting one
-    /// here never clears another.
+    /// DataIsReady, OperationInProgress and ErrorMessage describe one outcome and are kept
+    /// consistent: OperationInProgress going from false to true clears DataIsReady and
+    /// ErrorMessage and resets Progress; DataIsReady set to true clears ErrorMessage; a non-empty
+    /// ErrorMessage clears DataIsReady. Dependent values are cleared before the written value is
+    /// stored, so bindings reacting to it see a consistent state.
     /// </summary>
     private readonly Property<bool> _privateDataIsReadyProperty = new Property<bool> ();
     private readonly Property<string> _privateErrorMessageProperty = new Property<string> ();
@@ -48,6 +53,11 @@
         return OperationInProgressProperty.GetValue ();
       }
       set {
+        // Only a real start wipes the previous outcome; repeating true while running keeps
+        // whatever the running operation has already written.
+        if (value && !OperationInProgressProperty.GetValue ()) {
+          ResetOutcome ();
+        }
         OperationInProgressProperty.SetValue (value);
       }
     }
@@ -138,6 +148,10 @@
         return DataIsReadyProperty.GetValue ();
       }
       set {
+        // Ready data and an error exclude each other; clearing the flag leaves any error alone.
+        if (value) {
+          ErrorMessageProperty.SetValue (null);
+        }
         DataIsReadyProperty.SetValue (value);
       }
     }
@@ -153,8 +167,23 @@
         return ErrorMessageProperty.GetValue ();
       }
       set {
+        // An actual error means the data is not ready; clearing the message says nothing about it.
+        if (!string.IsNullOrEmpty (value)) {
+          DataIsReadyProperty.SetValue (false);
+        }
         ErrorMessageProperty.SetValue (value);
       }
+    }
+
+    /// <summary>
+    /// Drops the outcome of the previous operation so a new one starts with neither a ready flag
+    /// nor an error left over, and with its progress back at zero. Writes the Properties directly
+    /// so the accessors' own consistency rules do not run again.
+    /// </summary>
+    private void ResetOutcome() {
+      DataIsReadyProperty.SetValue (false);
+      ErrorMessageProperty.SetValue (null);
+      ProgressProperty.SetValue (0f);
     }
 
     /// <summary>
